On the assistant settings card, pressing "Delete all chats" once changes the button to "Press again to delete", and the card then offers no way to back out. Someone who pressed it by accident is left one press away from losing every saved chat, which cannot be undone. While the delete is waiting for confirmation, offer a clear way to keep the chats, which returns the button to its normal label.

The delete button is guarded by `_confirmClear`, which the first press arms and which makes the next press the real one. The label expression puts that flag first, so once it is armed the button reads "Press again to delete", and nothing beside it in that row offers a way back. The confirming press ends in `DeleteAllAsync` for the household and clears `Flow.ConversationId`, so the only exit this row offers from the armed state is the very thing an accidental press should avoid.

I want a second button in the same row, rendered only while `_confirmClear` is true, whose handler sets the flag to false and does nothing else. A timer that disarms the button by itself would be the other obvious route. However, it changes the label without the user acting, penalises anyone who reads slowly, and brings a pending delay that has to be cancelled when the component goes away. Having the delete button cancel itself is no option either, since its second press already means "yes". An explicit choice is smaller and says what it does. I call it "Keep chats" rather than "Cancel", because next to a delete prompt that names the outcome.

The render code needs some care with sequence numbers. The row's delete button ends with 20 and the markup after the card uses 21, so there is no free number between them. Renumbering everything below would be a lot of churn for one button. Blazor compares siblings within a parent, so the new button only needs a number higher than the siblings before it in that row. Starting at 129 satisfies that, because it is the last child of the row, and the numbers stay fixed to their position. Placing it after the delete button also leaves the existing element where it is in the tree, so appearing and disappearing should not recreate the button the user has just pressed.

With `_confirmClear` true, the row today shows only "Press again to delete". Under the new lines it shows that and "Keep chats". Pressing the new button makes `_confirmClear` false, and with `_cleared` false the label falls through to "Delete all chats" and the extra button disappears. `_cleared` should already be false at that point, because arming probably resets it; I still have to confirm that, otherwise the label would return to "Deleted". When the flag is false from the start, the condition adds nothing and the row renders as it does now. A confirmed delete also hides the new button, provided the flag is dropped before the delete is awaited.

A component test should arm the button, press "Keep chats", and check that `DeleteAllAsync` is never called, the label is back to "Delete all chats" and the extra button is gone. It should then press delete once more and check that this only arms again, so that backing out really restores the two-press guard. A second case should confirm that arming and pressing delete again still removes the chats.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Armed by the first press of the delete button; only a second press while it is true actually
-    /// deletes.
+    /// deletes. The "Keep chats" button, shown only while this is true, disarms it again.
     /// </summary>
     private bool _confirmClear;
     /// <summary>
@@ -85,6 +85,18 @@
         __builder.AddContent(20,
             _confirmClear ? "Press again to delete" : _cleared ? "Deleted" : "Delete all chats");
         __builder.CloseElement();
+        // The way out of an armed delete. It is the last child of the row, so its numbers only
+        // have to be higher than those of the siblings before it; they continue after the highest
+        // number used below, which leaves every other position as it is.
+        if (_confirmClear)
+        {
+            __builder.OpenElement(129, "button");
+            __builder.AddAttribute(130, "class", "btn asst-settings__keep");
+            __builder.AddAttribute<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(131, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,
+                KeepChats));
+            __builder.AddContent(132, "Keep chats");
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(21, "\r\n\r\n");
@@ -332,6 +344,15 @@
     }
 
     /// <summary>
+    /// Backs out of an armed delete without touching any chat. The next press of the delete button
+    /// is a first press again, so deleting still takes two.
+    /// </summary>
+    private void KeepChats()
+    {
+        _confirmClear = false;
+    }
+
+    /// <summary>
     /// Static option table: Auto first, then the two fixed models, whose names and size hints come
     /// from AssistantModelChoice so the buttons match the intro text.
     /// </summary>
